DBError exposes the unique, foreign key and trigger violation codes as three separate integers and offers nothing that interprets an error code. Anyone holding a code from a failed clan database operation has to compare it with each property by hand, and can easily forget one. Let callers pass in an error code and learn which of the three constraints it reports, with a clear answer when it reports none of them. Also offer a simple yes/no check for any constraint violation. The existing properties must keep working exactly as they do today.

The class is a thin window onto native values. It saves a handle for each of three native static fields, and a property such as TriggerConstraintViolation reads its field through that handle into a local int and returns it. That is all a caller gets: three numbers. The numbers are only useful for comparison with an error code obtained elsewhere, and the class leaves that comparison entirely to the caller. The question people really have is which constraint a code stands for, and the type that owns the codes is the natural place to answer it.

The cost of the gap is repetition and the quiet mistakes that come with it. Code that wants to treat any constraint violation alike has to write three equality tests. If it leaves out the trigger one, it still compiles and simply sends trigger violations down the unknown-error path. I want one classification that covers all three, with the yes/no check derived from it, so the two answers cannot drift apart.

For the result I choose a small nested enum, ConstraintKind, with None, Unique, ForeignKey and Trigger. Returning a string would make callers compare text, and returning the integer again would tell them nothing new. Three separate boolean methods would recreate the same chain of tests on the caller's side. With None as the first member, the default value of the enum means that nothing matched, which is the safe reading for an uninitialised variable. A caller can also switch over the kind, which the raw codes do not allow.

That last limit shapes GetConstraintKind itself. The codes are read from native fields at run time, so they are not compile-time constants and cannot serve as case labels; a plain sequence of comparisons is the straightforward form. I compare against the public properties rather than copying their numbers into managed code. Hard-coded numbers would permit a switch, but they would be a second source of truth that could disagree with the native library after a game update. The price is up to three native reads per call, which seems acceptable on an error path.

To make it concrete, suppose the native fields hold 10 for unique, 20 for foreign key and 30 for trigger; these are illustrative numbers only. Today a caller with 30 must test it against all three properties to discover that it is a trigger violation. With the new method, GetConstraintKind(30) fails the first two comparisons, matches the third and returns ConstraintKind.Trigger, and IsConstraintViolation(30) is true. For 11, no comparison matches, so the kind is None and the check is false. The comparison is exact: a neighbouring code or a more general one is not treated as a constraint violation, because the class knows only these three values.

There are two edge cases to settle. An unrecognised code is an ordinary outcome here, since a database can fail for many reasons, so it yields None rather than an exception. If two native fields ever held the same number, the first match would win, in the order unique, foreign key, trigger. That should not happen with distinct error codes, but the order is at least fixed. Initialisation needs no extra work: calling either static method runs the static constructor first, just as reading a property does, so the handles are in place before any comparison.

Everything is additive. The properties and the pointer constructor keep their signatures and behaviour, and the header comment gains a few words because the class no longer only exposes values. A test needs the native runtime loaded, and it should feed each property's own value back into GetConstraintKind and expect the matching kind, with IsConstraintViolation true each time. It should then pick a number different from all three and expect None and false. Taking the inputs from the properties keeps the test free of assumed numbers.

@@ -3,6 +3,9 @@
  * read-only properties. The static constructor looks up the native class first, then initializes
  * it, then looks up each field handle once. Each property reads its field through the handle saved
  * in the constructor.
+ *
+ * GetConstraintKind and IsConstraintViolation compare a given error code with those three values
+ * and report which constraint violation, if any, it stands for.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,6 +14,18 @@
 
 public abstract class DBError : Il2CppSystem.Object
 {
+    /// <summary>
+    /// The kind of constraint that an error code reports as violated.
+    /// </summary>
+    public enum ConstraintKind
+    {
+        // The code matches none of the three native fields.
+        None,
+        Unique,
+        ForeignKey,
+        Trigger
+    }
+
     private static readonly nint NativeFieldInfoPtr_UniqueConstraintViolation;
     private static readonly nint NativeFieldInfoPtr_ForeignKeyConstraintViolation;
     private static readonly nint NativeFieldInfoPtr_TriggerConstraintViolation;
@@ -34,6 +49,14 @@
     /// Wraps a native object that already exists at the given pointer.
     /// </summary>
     public DBError(nint pointer) : base(pointer) {}
+    
+    /// <summary>
+    /// Tells whether the given error code is any of the three constraint violations.
+    /// </summary>
+    public static bool IsConstraintViolation(int errorCode)
+    {
+        return DBError.GetConstraintKind(errorCode) != ConstraintKind.None;
+    }
     
     public static unsafe int UniqueConstraintViolation {
         get {
@@ -59,4 +82,20 @@
             return result;
         }
     }
+    
+    /// <summary>
+    /// Returns which constraint the given error code reports as violated, or None for any other code.
+    /// </summary>
+    public static ConstraintKind GetConstraintKind(int errorCode)
+    {
+        // The codes are read from native fields at run time, so they cannot be used as the case
+        // labels of a switch.
+        if (errorCode == DBError.UniqueConstraintViolation)
+            return ConstraintKind.Unique;
+        if (errorCode == DBError.ForeignKeyConstraintViolation)
+            return ConstraintKind.ForeignKey;
+        if (errorCode == DBError.TriggerConstraintViolation)
+            return ConstraintKind.Trigger;
+        return ConstraintKind.None;
+    }
 }
